Code that hosts a CAN port control can set its speed but not its interface or channel: SelectedInterface and Channel can only be read, so a known configuration has to be clicked in by hand. Make both assignable. NONE should disable the port, and values not on offer should leave it unchanged. Listeners should hear of one interface change per assignment, and forms should not start storing these values at design time.

SelectedInterface and Channel each have a getter and nothing else. The first returns CanInterface.NONE when cbEnable is unchecked and otherwise looks the combo text up in ifaceFromName; the second returns null for empty text and otherwise cbxChannel.SelectedIndex. CanSpeed is different: the panel that hosts two of these controls assigns canConfig1.CanSpeed = 250. So a host can push a speed into a port but cannot say which interface or channel that speed belongs to, and applying a known configuration stops halfway.

I want to put setters on the two existing properties and not add a separate method that loads everything at once. The getters already define what the values mean, so a setter only has to produce the control state that reads back as the same value. For SelectedInterface that involves two controls, because an interface is the checkbox plus the type text. NONE unchecks cbEnable and leaves the type selection alone; any other value selects the name canToString gives for it and then checks the box. That name is the right thing to look for among the combo items, since the lookup in the getter goes by the same text.

Touching two controls raises a notification question. Left alone, the selection and the checkbox would probably each raise SelectedInterface, and the first would arrive while the getter still says NONE. I therefore make both changes inside ignoringPropertyChange, compare the getter's result before and after, and notify once if it differs. Take a disabled port offering FMS and LCV: today it reads NONE and no assignment is possible. With the setter, assigning LCV makes it read LCV with one notification, assigning LCV again raises nothing, and assigning NONE brings it back to NONE with one more.

Values that are not on offer are ignored without an exception. Assigning HCV to that same port returns before any control is touched, so it also does not enable the port on the wrong type. For Channel, with two entries and index 0 selected, assigning 1 makes it read 1, while 2, -1 and null all leave it at 0. Null is ignored because it describes an empty combo, which is not something to choose from a filled one. The consequence is an ordering rule: the lists have to be supplied before the selection, and I state that in the property comments.

Writable public properties on a UserControl are also picked up by the forms designer, which would start writing them into the host's initialisation code next to AvailableInterfaces and CanSpeed. They are runtime state, so I mark both as hidden from the property grid and from serialization. Existing readers such as Can2Interface are unaffected, because neither getter changes. Tests should pin down the round trip for an offered interface, the single notification when enabling, NONE, an interface that is not offered, and the channel bounds at both ends.

@@ -145,6 +145,12 @@
             notifyPropertyChanged("SelectedInterface");
         }
 
+        /// <summary>
+        /// Setting NONE disables the port; any other interface is selected and the port enabled.
+        /// AvailableInterfaces has to be set first, as an interface not offered is ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CanInterface SelectedInterface
         {
             get
@@ -159,6 +165,29 @@
                 // If the text is not a key, TryGetValue leaves the default CanInterface value.
                 ifaceFromName.TryGetValue(cbxType.Text, out iface);
                 return iface;
+            }
+            set
+            {
+                bool enable = value != CanInterface.NONE;
+                if (enable && !cbxType.Items.Contains(canToString(value)))
+                {
+                    return;
+                }
+
+                CanInterface before = SelectedInterface;
+                // Type and checkbox change together, so listeners are told once, afterwards.
+                ignoringPropertyChange(() =>
+                {
+                    if (enable)
+                    {
+                        cbxType.SelectedItem = canToString(value);
+                    }
+                    cbEnable.Checked = enable;
+                });
+                if (SelectedInterface != before)
+                {
+                    notifyPropertyChanged("SelectedInterface");
+                }
             }
         }
 
@@ -225,7 +254,10 @@
         /// <summary>
         /// This is the position in ChannelsAvailable, not the text; with two channels and the
         /// second selected, it is 1. It does not check whether the combo is visible.
-        /// </summary>
+        /// ChannelsAvailable has to be set first, as null or a position not offered is ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int? Channel
         {
             get
@@ -235,6 +267,13 @@
                     return null;
                 }
                 return cbxChannel.SelectedIndex;
+            }
+            set
+            {
+                if (value >= 0 && value < cbxChannel.Items.Count)
+                {
+                    cbxChannel.SelectedIndex = value.Value;
+                }
             }
         }
 
